The automatic special closing result only reports counts: how many movements change, how many links are made and how many are undone, per card and for the whole run. A user confirming a preview cannot see how much money those links cover or what stays open afterwards without adding up movement rows by hand.

Report the amounts as well, in both preview and execution, per card and overall: the total linked, the total undone, and the special open amount of the selected debit and credit movements before and after. Existing result fields, their values and what gets written must stay the same.

At the end of each card, the run adds to three integers, changed, linkCount and removed, and appends a customers entry with the card's id, code, name and the same three counts. The final result carries the run-wide counts next to the movement rows. None of these figures is an amount. The comment above the counters says the totals are counted in preview too, so that the preview reports what execution would do. For a money operation, a count answers only part of that.

Take a card with one debit movement whose special open amount is 1000 and one credit movement whose special open amount is 600, and suppose the plan links them for 600. Today the card's entry says Changed 2, Linked 1, Removed 0. A link for 6 instead of 600 gives exactly the same entry. With the amounts in place, the entry also says 600 linked and 0 removed, debit open 1000 before and 400 after, credit open 600 before and 0 after.

Replacing existing links makes the gap plainer. Suppose two old links of 300 each are undone and one new link of 600 takes their place. The present entry shows Linked 1 and Removed 2, which reads as though the card ends up less closed than it was. The amounts show 600 linked against 600 removed, so the user can see that the covered sum is unchanged and only the pairing differs.

The client could try to add this up from the movements list, but it would be working from the wrong material. The movement rows come from the planned changes, so a selected movement that the plan leaves alone is probably not among them and its open amount would be missed. The links and deletions appear in the result only as counts, so their sums cannot be recovered at all. The run already holds plan.Links, deletions and the selected ids when it builds the customers entry, so that is the right place to do the sums.

For the opening figure I read AcikTutarOzelHesap from the selection rows and not from the raw stored rows. The selection is the copy in which empty open amounts are already filled in, and it is what the grid ordering works from, so an empty stored value does not count as zero by accident. I key the amounts by movement id and start the closing figures as a copy of the opening ones. A movement that the plan does not touch then keeps the same value on both sides of the comparison.

The closing figure is updated where the preview row is finished, from the preview row itself. At that point the new values have been laid over the stored ones, so the row holds the special open amount the movement ends up with, whether or not it differs from the stored one. Reading it there means the summary cannot disagree with the row the user sees in the grid. Taking it from the pending values alone would be wrong, because that dictionary lacks any field that did not change.

The debit and credit sums run over debitIds and creditIds, the sets that mark which movements take part. If the client's grid view narrows the records, the figures follow that narrower selection, which is what the user is about to confirm. A movement that sits in both sets counts once on each side, so I keep the two sides apart and do not offer a single net number. If either set is empty its sum is zero, so no special case is needed.

The six figures belong together and are needed twice, once for the card and once for the run. A small private record with a field-by-field addition keeps the two shapes identical and makes the run total the sum of the card entries by construction. Six more loose locals beside changed and linkCount would also work, but they would be easy to mix up. I leave foreign amounts out, since adding different currencies across cards gives a meaningless total. The record's comment says so.

Compatibility is simple because this only adds to the result. CustomerCardService returns whatever Run gives it for both the preview and the execute operation, so the new members reach the client without any change there. The existing names and counts stay, the version is returned as before, and the sums are computed before the check that skips writing in preview, so both modes report them. The sums themselves write nothing.

A test should pin the 1000 and 600 example in preview and then in execution, and expect the same amounts from both. It should include a selected movement that the plan leaves alone and check that it counts equally before and after. A second case with replaced links should check the linked and removed sums separately, and a run over two cards should check that the overall amounts equal the sum of the two entries. The old counts should be asserted alongside, so that the addition is shown to leave them alone.

@@ -95,8 +95,29 @@
     /// </summary>
     async Task<int> Write(SqlTransaction t,string table,string key,int id,Dictionary<string,object?> values,CancellationToken ct){var schema=await SqlRecordSchema.Read(db,t,table,commandTimeout,ct);foreach(var f in values.Keys.ToArray())if(values[f] is decimal d)values[f]=SqlRecordSchema.ComputedDecimal(schema,f,d);SqlRecordSchema.Validate(schema,values,id==0);return await SqlRecordWriter.Write(db,t,table,key,id,values,commandTimeout,ct);}
     /// <summary>
+    /// Money behind the counts of a run, for one card or for the whole run. Linked and Removed sum
+    /// Tutar over the links created and undone. The open figures sum AcikTutarOzelHesap over the
+    /// selected debit and credit movements, before and after the planned changes. Foreign amounts
+    /// are left out, since currencies can differ between cards.
+    /// </summary>
+    sealed record ClosingAmounts(decimal Linked,decimal Removed,decimal DebitOpenBefore,decimal DebitOpenAfter,decimal CreditOpenBefore,decimal CreditOpenAfter)
+    {
+        internal static readonly ClosingAmounts Zero=new(0m,0m,0m,0m,0m,0m);
+        /// <summary>
+        /// Adds field by field, so the run total is always the sum of the card entries.
+        /// </summary>
+        internal ClosingAmounts Plus(ClosingAmounts other)=>new(
+            Linked+other.Linked,
+            Removed+other.Removed,
+            DebitOpenBefore+other.DebitOpenBefore,
+            DebitOpenAfter+other.DebitOpenAfter,
+            CreditOpenBefore+other.CreditOpenBefore,
+            CreditOpenAfter+other.CreditOpenAfter);
+    }
+    /// <summary>
     /// execute false builds the preview; execute true repeats the same reads and, if the version
-    /// matches, writes. Both commit, which releases the range locks taken during the reads.
+    /// matches, writes. Both commit, which releases the range locks taken during the reads, and
+    /// both return counts and amounts per card and for the whole run.
     /// </summary>
     internal async Task<object> Run(AutomaticSpecialClosingCommand input,bool execute,CancellationToken ct)
     {
@@ -161,6 +182,7 @@
         // Defers to the rule record's own Eligible property.
         bool Eligible(Dictionary<string,object> r)=>Movement(r).Eligible;
         var output=new List<Dictionary<string,object?>>();var customers=new List<object>();int changed=0,linkCount=0,removed=0;
+        var totals=ClosingAmounts.Zero;
         foreach(var card in cards){
             // Cards with no visible movements are skipped and do not appear in the customers
             // summary.
@@ -191,6 +213,11 @@
             int[] debitRecords=Records(true,f.Action=="close"&&o.Related?f.DebitView:null);
             int[] creditRecords=Records(false,f.Action=="close"&&o.Related?f.CreditView:null);
             var debitIds=debitRecords.ToHashSet();var creditIds=creditRecords.ToHashSet();
+            // Special open amount per selected movement, taken from the selection because empty
+            // amounts are already filled in there. closing starts as a copy, so a movement the
+            // plan leaves alone counts the same before and after.
+            var opening=selection.ToDictionary(r=>I(r,"ID"),r=>N(r,"AcikTutarOzelHesap"));
+            var closing=new Dictionary<int,decimal>(opening);
             // Existing links of this card that touch any selected movement on either side; they go
             // to Build as the links already in place.
             var cs=links.Where(l=>I(l,"CariId")==customer&&(debitIds.Contains(I(l,"CariHareketBorcId"))||creditIds.Contains(I(l,"CariHareketAlacakId")))).ToArray();
@@ -219,6 +246,8 @@
                 // row plus id, the prior open amounts and any new values laid over it.
                 var preview=new Dictionary<string,object?>(original){["id"]=change.Id,["OncekiAcikTutar"]=original.GetValueOrDefault("AcikTutar"),["OncekiOzelTutar"]=original.GetValueOrDefault("AcikTutarOzelHesap")};
                 foreach(var value in values)preview[value.Key]=value.Value;output.Add(preview);
+                // Read from the finished preview row, so the summary agrees with the grid.
+                closing[change.Id]=Convert.ToDecimal(preview.GetValueOrDefault("AcikTutarOzelHesap")??0);
             }
             // When the plan deletes links, reset removes every link of the card, while close
             // removes only links touching a selected movement.
@@ -237,7 +266,17 @@
             foreach(var id in deletions.SelectMany(l=>new[]{I(l,"CariHareketBorcId"),I(l,"CariHareketAlacakId")}).Concat(plan.Links.SelectMany(l=>new[]{l.DebitId,l.CreditId})).Distinct())if(locks.Any(l=>Convert.ToDateTime(l["Baslangic"])<=Convert.ToDateTime(byId[id]["Tarih"])&&Convert.ToDateTime(l["Bitis"])>=Convert.ToDateTime(byId[id]["Tarih"])))throw new Allevik.Platform.Application.CardRuleException("Cari işlem tarihi kilitli; bağlantılar değiştirilmedi.",409);
             // Totals are counted in preview too, so the preview reports what execution would do.
             changed+=writes.Count;linkCount+=plan.Links.Length;removed+=deletions.Length;
-            customers.Add(new{CustomerId=customer,CustomerCode=card.GetValueOrDefault("Kodu"),CustomerName=card.GetValueOrDefault("Adi"),Changed=writes.Count,Linked=plan.Links.Length,Removed=deletions.Length});
+            // A movement selected on both sides counts once on each, so the sides stay separate
+            // and are never netted.
+            var amounts=new ClosingAmounts(
+                plan.Links.Sum(l=>l.Amount),
+                deletions.Sum(l=>N(l,"Tutar")),
+                debitIds.Sum(id=>opening[id]),
+                debitIds.Sum(id=>closing[id]),
+                creditIds.Sum(id=>opening[id]),
+                creditIds.Sum(id=>closing[id]));
+            totals=totals.Plus(amounts);
+            customers.Add(new{CustomerId=customer,CustomerCode=card.GetValueOrDefault("Kodu"),CustomerName=card.GetValueOrDefault("Adi"),Changed=writes.Count,Linked=plan.Links.Length,Removed=deletions.Length,Amounts=amounts});
             // All checks for this card have passed before any write. If a later card throws, the
             // transaction is disposed uncommitted, so earlier cards' writes are rolled back.
             if(!execute)continue;
@@ -252,7 +291,7 @@
             // the action and the three counts.
             if((writes.Count+plan.Links.Length+deletions.Length)>0)await ErpBusinessLog.Write(db,transaction,commandTimeout,session.Company,session.UserId,session.UserName,2,13,customer,$"Otomatik özel hesap {f.Action} · {writes.Count} hareket · {plan.Links.Length} bağlantı · {deletions.Length} geri alma",false,ct);
         }
-        await transaction.CommitAsync(ct);return new{version,movements=output,customers,changed,linked=linkCount,removed,executed=execute};
+        await transaction.CommitAsync(ct);return new{version,movements=output,customers,changed,linked=linkCount,removed,amounts=totals,executed=execute};
     }
     /// <summary>
     /// Maps each grid column to "number" or "text" for GridRecordQuery. Sorting, searching and
